Project settings keep a manager, a colour palette, start and end dates and various defaults, but there is nowhere to record the project's status date: the date up to which progress has been reported. Without it, progress and schedule comparisons cannot tell which day "now" means for a project. Anyone who needs it has to keep it outside the settings, where it is lost on save and load.

The status date should be an ordinary project setting. It should be settable and clearable, and saved and restored in every format the settings already support. It should be copied along with the other settings, and cleared when a project is reset to a new one.

The class has two kinds of setting. Some have a live source, such as StartDate, EndDate and ScrollOffsetY, which read the attached GanttControl. Others are plain stored values, such as Manager, ColorPalette, DefaultTaskType and DefaultDurationType, which live only in a field and raise Modified when they really change. A status date belongs to the second kind. Nothing in the control or the model context owns it, so it needs no FinalizeDeSerialization step and no FillMemberVariables line. It needs a field, a property, and a place in each of the persistence paths the class maintains.

I keep it in a DateTime field, m_StatusDate, initialised to DateTime.MinValue, next to m_StartDate and m_EndDate. MinValue is already the "nothing set" placeholder for the start date, and the file tests such values with IsDefined. I reuse that convention rather than a nullable DateTime. A nullable would need different handling in GetObjectData, in the serialization constructor's casts and in the data contract.

The public StatusDate getter returns the field. The setter maps any value for which IsDefined is false to MinValue, then raises Modified only on a real change, the same way Manager does. This differs on purpose from the StartDate setter, which silently drops undefined values. Dropping them there is fine because the control always holds some date. Here it would leave no way to clear a status date once it is set, so MinValue must work as "clear". IsDefined probably rejects MaxValue as well, and such a value is also stored as MinValue, so only one "unset" value exists.

For the data contract I follow the StartDateUTC and EndDateUTC pattern. A protected StatusDateUTC carries [DataMember(Name = "StatusDate", EmitDefaultValue = false)] with XmlIgnore and JsonIgnore, converts to UTC on write and back to local time on read. Two details differ from the date pair. First, the getter returns MinValue untouched when the date is unset, instead of calling ToUniversalTime on it, which could shift the placeholder in a negative-offset zone so that it no longer equals the default. Because it stays default(DateTime), EmitDefaultValue = false leaves it out. Second, the setter writes m_StatusDate directly rather than going through StatusDate. Reading a file should not mark the settings Modified; StartDateUTC has the same effect, since the StartDate setter never touches Modified. If the data contract serializer builds the object without running field initialisers, which it probably does, an absent member still leaves default(DateTime), which is MinValue. The outcome is the same.

XmlSerializer and Json.NET both honour ShouldSerialize methods. So StatusDate gets [JsonProperty] and a ShouldSerializeStatusDate that returns m_StatusDate.IsDefined(). ShouldSerializeStatusDateUTC mirrors the two existing UTC ones. Unlike ShouldSerializeStartDate, these do not require a control. The status date is held by the settings themselves, so a detached ProjectSettings, for example one built from the database or a command, still writes it.

For the ISerializable path, GetObjectData adds a "StatusDate" entry right after "EndDate", and the serialization constructor gets a matching case that assigns m_StatusDate directly, like the other date cases. Compatibility works in both directions. The constructor walks entries instead of calling GetValue, so an older file without "StatusDate" just keeps the MinValue initialiser. An older reader meets an unknown "StatusDate" entry and falls through its switch without error, because the switch has no default case. No existing entry name or encoding changes. ScrollOffsetY stays negated and the dates keep their names.

ResetNew turns the instance into a fresh untitled project. A status date carried over from the previous project would be wrong there, so I assign StatusDate = DateTime.MinValue among the setter calls just before Modified = false. That keeps the existing rule that the reset ends clean even though the setter may raise Modified. CopyTo copies fields, and UpdateProjectExtensions relies on it by calling settings.CopyTo(model.Project) to apply settings to a model's project. So CopyTo must transfer m_StatusDate too. I copy it as a field, not through the setter, so the copy is not marked Modified just for having a status date. The existing note that start and end dates are not transferred stays true, because those come from the control's date span while the status date does not.

I considered pushing the status date into GanttControl so the chart could draw it. But nothing on the control is known to hold such a value, and inventing one is outside this class. Keeping it a stored setting is enough for callers and dialogs to read and write it, and the chart can use it later.

Example: a user sets StatusDate to 2024-03-15 00:00 local time in a UTC+1 zone. Today there is nowhere to put it, and it is lost on save. With the change, Modified becomes true. GetObjectData writes "StatusDate" = 2024-03-15 00:00, and the serialization constructor restores the same value. The data contract writes 2024-03-14 23:00 UTC under "StatusDate", which reads back as 2024-03-15 00:00 local. A second example: StatusDate = DateTime.MaxValue on a project whose status date is 2024-03-15. That clears it to MinValue and raises Modified, and every writer then leaves it out except GetObjectData, which stores MinValue.

A test should round-trip the setting through the binary formatter, through XmlSerializer and Json.NET, and through the data contract. It should check that old data without the entry yields MinValue and that clearing with MinValue or MaxValue works. It should also check that ResetNew clears the date while Modified ends false, that CopyTo carries the date without setting Modified on the copy, and that loading through StatusDateUTC leaves Modified untouched.

@@ -439,6 +439,41 @@
     }
 
     /// <summary>
+    /// Status date of the project, the date up to which progress has been reported.
+    /// DateTime.MinValue means that no status date is set.
+    /// </summary>
+    [JsonProperty]
+    public DateTime StatusDate
+    {
+      // Has no live source in the control or context; it is kept only in m_StatusDate.
+      get { return m_StatusDate; }
+      set
+      {
+        // Undefined values clear the status date instead of being dropped, so it can be reset.
+        DateTime newValue = value.IsDefined() ? value : DateTime.MinValue;
+        if (m_StatusDate != newValue)
+        {
+          m_StatusDate = newValue;
+          Modified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Project status date in UTC
+    /// </summary>
+    [DataMember(Name = "StatusDate", EmitDefaultValue = false)]
+    [XmlIgnore]
+    [JsonIgnore]
+    protected DateTime StatusDateUTC
+    {
+      // Data contract counterpart of StatusDate; an unset date stays DateTime.MinValue, which
+      // EmitDefaultValue = false leaves out. Reading writes the field, so it does not raise Modified.
+      get { return m_StatusDate.IsDefined() ? m_StatusDate.ToUniversalTime() : DateTime.MinValue; }
+      set { m_StatusDate = value.IsDefined() ? value.ToLocalTime() : DateTime.MinValue; }
+    }
+
+    /// <summary>
     /// Get/Set gantt chart's scroll offset
     /// </summary>
     [DefaultValue(0), DataMember]
@@ -543,6 +578,7 @@
     protected bool m_RandomBarColors = true;
     protected DateTime m_StartDate = DateTime.MinValue;
     protected DateTime m_EndDate = DateTime.MaxValue;
+    protected DateTime m_StatusDate = DateTime.MinValue;
     protected int m_ScrollOffsetY;
     protected TaskItem.TaskTypes m_DefaultTaskType = TaskItem.TaskTypes.FixedUnits;
     protected TaskItem.DurationTypes m_DefaultDurationType;
@@ -614,6 +650,7 @@
       info.AddValue("RandomBarColors", RandomBarColors);
       info.AddValue("StartDate", StartDate);
       info.AddValue("EndDate", EndDate);
+      info.AddValue("StatusDate", StatusDate);
       // Stored negated, and the serialization constructor negates it back; an offset of 120 is
       // written as -120 and restored as 120.
       info.AddValue("ScrollOffsetY", -ScrollOffsetY);
@@ -711,6 +748,9 @@
           case "StartDate":
             m_StartDate = (DateTime)entry.Value;
             break;
+          case "StatusDate":
+            m_StatusDate = (DateTime)entry.Value;
+            break;
           case "DefaultDurationType":
             m_DefaultDurationType = (TaskItem.DurationTypes)entry.Value;
             break;
@@ -738,6 +778,7 @@
       Manager = "";
       WbsNumberingMode = WbsNumberingModes.Auto;
       ProjectState = ProjectStates.Planning;
+      StatusDate = DateTime.MinValue;
       Modified = false;
       // Listeners are told of the reset only when a controller exists and is not in a critical
       // section.
@@ -819,6 +860,21 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The status date is held by the settings themselves, so it is written whenever it is set,
+    /// with or without a control.
+    /// </summary>
+    public bool ShouldSerializeStatusDate()
+    {
+      return m_StatusDate.IsDefined();
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+    public bool ShouldSerializeStatusDateUTC()
+    {
+      return m_StatusDate.IsDefined();
     }
 
     /// <summary>
@@ -1011,6 +1067,8 @@
       settings.m_DefaultDurationType = m_DefaultDurationType;
       settings.m_NewTaskCount = m_NewTaskCount;
       settings.m_ColorCyclerCurrentIndex = m_ColorCyclerCurrentIndex;
+      // The status date is a stored setting, not part of the control's date span, so it is copied.
+      settings.m_StatusDate = m_StatusDate;
 
       // Each column set gets its own new collection filled through AddRangeCloned, so the copy
       // never shares a collection instance with this object; a null set stays null.
